The device-specific status checks in HapiManager, InTransaction(Device) and IsTransactionResultPending(Device), don't answer for the device they are given. They only check that the argument is not null, then report on whatever connection is active. A caller asking about one terminal while a different one is connected gets that other terminal's transaction state or pending result.

Both checks should answer for the requested device and report false when another device holds the active connection. The parameterless forms use the default device, so they should also report false when the default device is not the connected one.

Today the two device overloads in HapiManager do their checks in the same order. First they reject a null device with the "Unable to check on a null device" log. Then they read GetConnectionManager().ActiveConnection, and if that connection or its Device is null they log "Device is not connected." and return false. After that, InTransaction(Device) returns connection.IsCommunicating(). IsTransactionResultPending(Device) casts the connection to EftConnection and asks its Logic whether a result is pending.

The device argument takes no part in the answer beyond the null test. The code even says so in a comment inside InTransaction(Device). That is the flaw: the signature and the summary ("Check if the specified connection…") promise an answer about a particular device, but the answer always belongs to the active connection.

Take two devices, A and B. B is connected and in the middle of a payment, so IsCommunicating() on the active connection is true. Today InTransaction(A) returns true, and a caller deciding whether it may start work on A is told A is busy. IsTransactionResultPending(A) has the same problem: if B's logic holds a pending result, the call says true and the caller may try to recover a result "for A" that belongs to B. Under the new lines both calls log that the device is not the one currently connected and return false. InTransaction(B) and IsTransactionResultPending(B) keep today's answers.

The parameterless overloads delegate with GetConnectionManager().GetDefaultDevice(). The comment on InTransaction() already says that a missing default device gives false. These overloads inherit the new matching, so they now also answer false when a default device is set but another device holds the active connection. I think that is the right reading of "the default device is in a transaction". The task and the comment above InTransaction() should both say so, because callers can observe it.

I want one resolution step shared by both overloads rather than two copies that can drift. A private static GetConnectionFor(Device) does this. It takes the requested device and returns the active connection only when that connection belongs to the device. Otherwise it returns null, after logging why. The null-device test and the not-connected test move into it unchanged, with the same log texts in the same order. A null device therefore still returns false without touching GetConnectionManager(), exactly as today. So, in the device overloads, the "ConnectionManager cannot be null" ArgumentException is still thrown only when a real device is passed before a Hapi exists.

For the match itself I add a small private IsSameDevice(connected, requested). It returns true when the two are the same reference or when connected.Equals(requested) holds. Reference identity covers the usual case where the caller reuses the Device it connected with. Equals leaves room for Device to define equality by something like an address, if it probably does. It still has to be checked whether the connection manager keeps the caller's Device instance or builds its own. If it builds its own and Device does not override Equals, the parameterless overloads could start answering false for the connected default device. That is the one risk in this approach and worth confirming before relying on it.

I considered comparing a field of Device, such as a name or address, directly in HapiManager. That would pull knowledge of Device's internals into this class, and I would be guessing at members it may not have. Delegating to Equals keeps identity where it belongs.

Another option was to look up a connection per device inside the connection manager. The class only reaches ActiveConnection, and ConnectionManager clearly works around a single active connection. A device that is not the active one has no connection to ask, so "not this device, answer false" is the honest result. It needs no change outside this class.

Inside IsTransactionResultPending(Device), the try/catch around the EftConnection cast and Logic.IsTransactionResultPending() stays as it is, with its catch-all and its "Unable to verify that a TransactionResult is pending." log. Only the lines before it are replaced by the shared lookup. A non-EFT active connection that does belong to the requested device still falls into that catch and yields false, as it does today. I keep the explanatory comment about the cast.

The comment inside InTransaction(Device) about the device argument being checked only for null becomes false, so it goes. The summaries change from "the specified connection" to "the specified device", and I add param and returns tags that state the new rule. Without that, the behaviour change would only show in a log line.

Nothing else in the class changes. GetLogLevel, GetDefaultSharedSecret, GetSdkVersion and Settings are untouched. The static fields that Hapi writes, connectionManager and logLevel, keep their names and visibility, so Hapi's assignments compile as before. ConnectionManager and EftBusinessLogic read only Settings and GetLogLevel, which I don't touch. The new helpers are private, so no caller can come to depend on them.

Edge cases to keep in view. A null device gives false with the same message and no manager access. A device with no active connection, or an active connection with a null Device, gives false with "Device is not connected.". That test runs before the match, so IsSameDevice never calls Equals on a null connected device. A different device gives false with the new message. The matching device gives exactly today's result. The new log line uses LogLevel.Info like its neighbours, so it follows the same level filtering.

A test should pin these down with a fake ConnectionManager whose ActiveConnection reports a chosen Device and a chosen IsCommunicating value. Passing that same Device must return the IsCommunicating value. Passing a second, distinct Device must return false even when IsCommunicating is true. Passing null must return false without touching the manager, which a test can observe by leaving HapiManager.connectionManager null and seeing no exception. The same three cases apply to IsTransactionResultPending with an EftConnection whose Logic reports a pending result. One more case should cover the parameterless overloads when the default device differs from the connected one.

@@ -71,22 +71,18 @@
         /// <summary> Check if the connection is currently in a transaction.</summary>
         /// <returns>True if in a transaction, false otherwise.</returns>
         public static bool InTransaction() {
-            // If no default device is set, the overload below returns false.
+            // If no default device is set, or it is not the device of the active connection, the
+            // overload below returns false.
             return InTransaction(GetConnectionManager().GetDefaultDevice());
         }
 
-        /// <summary> Check if the specified connection is currently in a transaction.</summary>
-        /// <returns>True if in a transaction, false otherwise.</returns>
+        /// <summary> Check if the specified device is currently in a transaction.</summary>
+        /// <param name="device">The device to check. It must be the device of the active connection.</param>
+        /// <returns>True if that device is in a transaction, false otherwise, including when another
+        /// device holds the active connection.</returns>
         public static bool InTransaction(Device device) {
-            if (device == null) {
-                Logger.Log(LogLevel.Info, "Unable to check on a null device");
-                return false;
-            }
-            // The answer comes from the active connection; the device argument is only checked for
-            // null.
-            Connection connection = GetConnectionManager().ActiveConnection;
-            if (connection == null || connection.Device == null) {
-                Logger.Log(LogLevel.Info, "Device is not connected.");
+            Connection connection = GetConnectionFor(device);
+            if (connection == null) {
                 return false;
             }
             return connection.IsCommunicating();
@@ -101,19 +97,18 @@
         /// <summary> Check if there are pending results available to be recovered.</summary>
         /// <returns>True if there are pending results, false otherwise.</returns>
         public static bool IsTransactionResultPending() {
+            // Like InTransaction(), this answers false when the default device is missing or is not
+            // the device of the active connection.
             return IsTransactionResultPending(GetConnectionManager().GetDefaultDevice());
         }
 
-        /// <summary> Check if the specified connection has any pending results available to be recovered.</summary>
-        /// <returns>True if there are pending results, false otherwise.</returns>
+        /// <summary> Check if the specified device has any pending results available to be recovered.</summary>
+        /// <param name="device">The device to check. It must be the device of the active connection.</param>
+        /// <returns>True if that device has pending results, false otherwise, including when another
+        /// device holds the active connection.</returns>
         public static bool IsTransactionResultPending(Device device) {
-            if (device == null) {
-                Logger.Log(LogLevel.Info, "Unable to check on a null device");
-                return false;
-            }
-            Connection connection = GetConnectionManager().ActiveConnection;
-            if (connection == null || connection.Device == null) {
-                Logger.Log(LogLevel.Info, "Device is not connected.");
+            Connection connection = GetConnectionFor(device);
+            if (connection == null) {
                 return false;
             }
 
@@ -126,5 +121,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Find the active connection when it belongs to the given device. A null device is rejected
+        /// before the connection manager is reached.
+        /// </summary>
+        /// <param name="device">The device the caller is asking about.</param>
+        /// <returns>The active connection of that device, or null when the device is null, nothing is
+        /// connected, or another device holds the active connection.</returns>
+        private static Connection GetConnectionFor(Device device) {
+            if (device == null) {
+                Logger.Log(LogLevel.Info, "Unable to check on a null device");
+                return null;
+            }
+            Connection connection = GetConnectionManager().ActiveConnection;
+            if (connection == null || connection.Device == null) {
+                Logger.Log(LogLevel.Info, "Device is not connected.");
+                return null;
+            }
+            if (!IsSameDevice(connection.Device, device)) {
+                Logger.Log(LogLevel.Info, "Device is not the one currently connected.");
+                return null;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Check whether the requested device is the device of the active connection.
+        /// </summary>
+        /// <param name="connected">The device of the active connection. Never null here.</param>
+        /// <param name="requested">The device the caller asked about. Never null here.</param>
+        /// <returns>True if both refer to the same device.</returns>
+        private static bool IsSameDevice(Device connected, Device requested) {
+            return ReferenceEquals(connected, requested) || connected.Equals(requested);
+        }
     }
 }
